When the complexity calculator throws on one input, the demo command discards the whole battery and writes no file. The failing input should appear in the JSON with a null output and an error field giving the exception type, be reported on the command line, and leave the other probes intact.

AddProbe calls ShapeComplexityCalculator.CalculateComplexity with nothing around the call, so any exception leaves the method before the entry is added. The header comment says where it goes: the single catch, which stops the run. The results already gathered are lost, the later probes never run, and the file is not written. That is a poor fit for a battery that deliberately feeds in null, empty and malformed text, because the input that breaks the calculator is the one whose record matters most.

I want to contain the failure in AddProbe, since that is where the name and input of the failing probe are still known. Handling it in the command's own catch could at best save the entries collected so far, and the remaining inputs would still go unrun. Using 0 or NaN as the output would pass a failure off as a calculated value, so a null output with a separate error field is clearer. The field holds the exception type and not the message, because message text can vary with the system language and the header promises content that depends only on the calculator. The message still goes to the command line, now with the probe name, and is skipped when no drawing is active.

Take the input "not-json{" and suppose the calculator throws a JsonReaderException on it. Today no entry is added and the run ends without a file. Afterwards the entry carries that input, output null and error "Newtonsoft.Json.JsonReaderException", and the next probe runs. If the calculator returns 0.5 for some grid, the entry is the same four fields as now, with output 0.5 and no error field, so anything reading successful entries is unaffected.

Exceptions from the serialiser or the file write should still stop the run, so only the calculator call goes inside the new try. The header comment has to change to separate the two cases. A test should pin down that a throwing input leaves the other entries in place and in order, and that successful entries gain no extra field.

@@ -3,9 +3,10 @@
  * ShapeComplexityCalculator.CalculateComplexity. Each name, input and result is written as
  * indented JSON in the TEMP folder. The inputs run from null, empty and malformed text, through
  * rows without panels, to small grids of 0 and 1 codes. They always run in the same order, so the
- * file content depends only on the calculator. An exception from a probe, the serialiser or the
- * file write lands in the single catch, which stops the run and reports the message on the command
- * line.
+ * file content depends only on the calculator. If the calculator throws, that entry gets a null
+ * output and the exception type in an error field, the message goes to the command line and the
+ * remaining probes still run. An exception from the serialiser or the file write lands in the
+ * command's own catch, which stops the run and reports the message on the command line.
  */
 using System;
 using Exception = System.Exception;
@@ -114,9 +115,20 @@
 
         private static void AddProbe(List<object> probes, string name, string input)
         {
-            // The calculator is called directly, so an exception for any one input aborts the
-            // remaining probes and the file write.
-            double val = ShapeComplexityCalculator.CalculateComplexity(input);
+            double val;
+            try
+            {
+                val = ShapeComplexityCalculator.CalculateComplexity(input);
+            }
+            catch (Exception ex)
+            {
+                // Only the type goes into the file; the message text can vary with the system
+                // language.
+                probes.Add(new { name = name, probe = name, input = input, output = (double?)null, error = ex.GetType().FullName });
+                Editor ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+                if (ed != null) ed.WriteMessage("\nLEAFSHAPECOMPLEXITYDEMO error in probe " + name + ": " + ex.Message);
+                return;
+            }
             // name and probe hold the same string.
             probes.Add(new { name = name, probe = name, input = input, output = val });
         }
